When publishing, unpublishing, approving or unapproving app objects fails, the objects the caller passed in keep the new published, publish-time and approved values although nothing was saved. Publishing a batch in which one app has no stream also leaves the earlier objects marked as published, and the error names only the first offender. A failed call should leave every passed-in object's three values as they were before it, and a rejected publish should report every object whose app lacks a stream. Successful calls, and calls handled through the publish and unpublish action flags, should behave as today.

The four batch methods share one shape when no action flag short-circuits them. They walk the list, overwrite properties on the caller's own instances, then open the matching allowance, disable security and hand the list to UpdateMany. The overwriting comes first and nothing undoes it. If anything after the loop throws, the caller gets an exception together with objects that claim a state that was never saved.

PublishMany has a second version of the same problem, because its stream check sits inside the loop that also assigns. Each object is checked and then immediately modified, so an object late in the list can fail after all the earlier ones have already been changed. The comment in that loop says as much: nothing is saved, but objects earlier in the list are already modified in memory.

Take a batch of two unpublished objects, where the first one's app has a stream with a real ID and the second one's App.Stream is null. Today the first iteration sets Published to true, PublishTime to timeOfPublish and Approved to the approve argument, and the second iteration throws ValidationFailedException. The caller is left with a first object that reads as published. With the check moved ahead of all assignments, the same input throws the same exception type with one broken rule for the second object, and the first still has Published false and its old time.

Extend that to three objects where the second and third both lack a stream. Today the exception holds a single BrokenRule, for the second, and whoever fixes it learns about the third only on the next attempt. The constructor is already given an array of rules, so building one entry per offending object fits what it takes. I keep the condition exactly as it is, a null stream or an ID equal to Guid.Empty, and the same QRS text for each entry, in list order.

Checking first solves only the validation case. A failure in opening the allowance, in DisableSecurity or in UpdateMany itself still arrives after the assignments, and that applies to all four operations. Unpublishing is the worst of them: it replaces PublishTime with DateTimeUtilities.SQLMinValue, so after a failed save the real publish time is gone from the instance and the caller cannot work it out again. Approval is milder but just as wrong: an object with Approved false comes out of a failed ApproveMany with Approved true, and under the new code it comes out false.

One alternative is to assign only after a successful save, but on this path UpdateMany receives just the list, so the values have to be on the objects before the call. Another is to send everything through the overload that takes property changes, as the flagged branch does. That would move these calls onto a route the header describes as having no stream checks and no allowance scope, which is a different contract, and I don't want to touch it. Remembering the old values and putting them back is the smallest approach that leaves the successful route alone.

Writing that four times would bury each method's purpose, so I put it in one private method, ChangeAndSave. It takes the list, the change to make to one object and a function that opens the allowance. Each public method then states only what differs: which properties it sets and which allowance it needs. The allowance has to be passed as a function rather than as an opened scope, because today it is opened after the objects have been modified, and it may look at their state. Opening it earlier could change what it grants.

The order inside the scope stays as it is now: allowance first, then DisableSecurity, then UpdateMany, with disposal in reverse. Putting the old values back happens after both scopes have closed. That matches the present assignments, which also run outside any scope, so it should not need privileges the forward change did without.

For the old values I use a small CaptureState method that reads Published, PublishTime and Approved into locals and returns an action that writes them back. Capturing all three for every operation, even when approval touches only one, keeps a single definition of the state this class manages. For ApproveMany and UnapproveMany the extra two writes put back values that were not changed here.

Captures are taken for the whole list before the first change. This matters if the same instance appears twice: capturing and changing one item at a time would record the already modified state for the second occurrence, and restoring in list order would finish on the wrong values. With everything captured up front both occurrences hold the original state and the order of restoring is irrelevant. Such a duplicate without a stream would be reported twice, which I accept.

I considered a catch block that restores and rethrows, but it would also fire if disposing one of the scopes threw after UpdateMany had already returned. In that case the save has gone through, and putting the old values back would create the opposite mismatch. A saved flag, set right after UpdateMany returns and consulted in a finally block, separates the two cases. It also lets the original exception travel on untouched, with the type and content callers get today.

There are limits I should be honest about. I rely on UpdateMany doing its work before it returns; that is probably so, since the current code already closes the allowance as soon as it returns, but a deferred result would fail outside the protected region. I also assume a throwing UpdateMany has saved nothing, which should be checked against the repository. One ordering detail shifts too: since the whole batch is checked before throwing, a later object with a null App now surfaces as a null reference failure even when an earlier one merely lacks a stream.

The flagged branches return before any of this code runs and pass their property changes to UpdateMany, so they stay as they are. Two comments need to follow the change: the header should say what happens to the objects when the save fails, and the remark about materializing the input should mention the check as well as the changes and the save. The signatures of the public methods stay the same, including the optional approve argument.

Tests should make UpdateMany throw for each of the four operations and assert that all three properties equal their earlier values, with a non-default PublishTime in the unpublish case. The same should hold when opening the allowance throws. For publishing, a mixed batch should leave the valid objects unchanged, never call UpdateMany, and carry one rule per object without a usable stream, covering both null and Guid.Empty. A scope that throws on disposal after a good save should leave the new values in place, and a plain successful call should still return what UpdateMany returns with the new state on the objects.

@@ -4,8 +4,9 @@
  * Publishing and unpublishing take one of two paths. When the user context carries the PublishApp
  * or UnpublishApp action flag, a fixed set of property changes goes to UpdateMany without stream
  * checks or an allowance scope. Otherwise each object is changed in memory and saved inside the
- * matching security allowance with security disabled. Approve and unapprove always use the second
- * path.
+ * matching security allowance with security disabled. If that save does not go through, the objects
+ * get back the published, publish-time and approved values they had before the call. Approve and
+ * unapprove always use the second path.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,13 @@
             return appObjects.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Publishes the objects as one batch. Without the PublishApp action flag, a batch holding
+        /// objects whose app has no stream is rejected as a whole and every such object is reported.
+        /// </summary>
         public IEnumerable<AppObject> PublishMany(IEnumerable<AppObject> appObjects, bool approve = false)
         {
-            // Materializes the input once, so the loop and the save operate on the same instances;
+            // Materializes the input once, so the check, the changes and the save use the same instances;
             // an existing list is reused as is.
             var appObjectsList = appObjects as IList<AppObject> ?? appObjects.ToList();
 
@@ -91,27 +96,25 @@
                 return _appObjectRepository.UpdateMany(appObjectsList, changes);
             }
 
-            foreach (var appObject in appObjectsList)
-            {
-                // Each object's app must have a stream with a non-empty ID. The first failure
-                // throws before anything is saved, but objects earlier in the list are already
-                // modified in memory.
-                if (appObject.App.Stream == null || appObject.App.Stream.ID == Guid.Empty)
-                    throw new ValidationFailedException(
-                        new[]
-                        {
-                            new BrokenRule(appObject,() => QRS.repository_core_repository_appobjectrepository_update_publish_app_not_published)
-                        });
-
-                appObject.Published = true;
-                appObject.PublishTime = timeOfPublish;
-                appObject.Approved = approve;
-            }
-            // The allowance is opened before security is disabled, and both are disposed in
-            // reverse order once UpdateMany returns.
-            using (_securityAllowance.PublishAppObjects(appObjectsList))
-            using (_privileges.DisableSecurity())
-                return _appObjectRepository.UpdateMany(appObjectsList);
+            // Each object's app must have a stream with a non-empty ID. The whole batch is checked
+            // before any object is modified, and all failures are reported together.
+            var brokenRules = appObjectsList
+                .Where(appObject => appObject.App.Stream == null || appObject.App.Stream.ID == Guid.Empty)
+                .Select(appObject => new BrokenRule(appObject, () => QRS.repository_core_repository_appobjectrepository_update_publish_app_not_published))
+                .ToArray();
+
+            if (brokenRules.Length > 0)
+                throw new ValidationFailedException(brokenRules);
+
+            return ChangeAndSave(
+                appObjectsList,
+                appObject =>
+                {
+                    appObject.Published = true;
+                    appObject.PublishTime = timeOfPublish;
+                    appObject.Approved = approve;
+                },
+                () => _securityAllowance.PublishAppObjects(appObjectsList));
         }
 
         public AppObject Unpublish(AppObject appObject)
@@ -139,16 +142,15 @@
             }
 
             // No check that an object was published; every object in the list is reset.
-            foreach (var appObject in appObjectsList)
-            {
-                appObject.Published = false;
-                appObject.PublishTime = DateTimeUtilities.SQLMinValue;
-                appObject.Approved = false;
-            }
-
-            using (_securityAllowance.UnpublishAppObjects(appObjectsList))
-            using (_privileges.DisableSecurity())
-                return _appObjectRepository.UpdateMany(appObjectsList);
+            return ChangeAndSave(
+                appObjectsList,
+                appObject =>
+                {
+                    appObject.Published = false;
+                    appObject.PublishTime = DateTimeUtilities.SQLMinValue;
+                    appObject.Approved = false;
+                },
+                () => _securityAllowance.UnpublishAppObjects(appObjectsList));
         }
 
         public AppObject Approve(AppObject appObject)
@@ -164,14 +166,10 @@
         {
             var appObjectsList = appObjects as IList<AppObject> ?? appObjects.ToList();
 
-            foreach (var appObject in appObjectsList)
-            {
-                appObject.Approved = true;
-            }
-
-            using (_securityAllowance.ApproveAppObjects(appObjectsList))
-            using (_privileges.DisableSecurity())
-                return _appObjectRepository.UpdateMany(appObjectsList);
+            return ChangeAndSave(
+                appObjectsList,
+                appObject => appObject.Approved = true,
+                () => _securityAllowance.ApproveAppObjects(appObjectsList));
         }
 
         public AppObject Unapprove(AppObject appObject)
@@ -187,14 +185,66 @@
         {
             var appObjectsList = appObjects as IList<AppObject> ?? appObjects.ToList();
 
-            foreach (var appObject in appObjectsList)
-            {
-                appObject.Approved = false;
-            }
-
-            using (_securityAllowance.UnapproveAppObjects(appObjectsList))
-            using (_privileges.DisableSecurity())
-                return _appObjectRepository.UpdateMany(appObjectsList);
+            return ChangeAndSave(
+                appObjectsList,
+                appObject => appObject.Approved = false,
+                () => _securityAllowance.UnapproveAppObjects(appObjectsList));
+        }
+
+        /// <summary>
+        /// Applies the change to every object in memory and saves the list inside the allowance with
+        /// security disabled. If the save does not go through, every object gets its state back.
+        /// </summary>
+        private IEnumerable<AppObject> ChangeAndSave(
+            IList<AppObject> appObjects,
+            Action<AppObject> change,
+            Func<IDisposable> openAllowance)
+        {
+            // Captured for the whole list before the first change, so an object that appears twice
+            // is still restored to the state it had before the call.
+            var restoreActions = appObjects.Select(appObject => CaptureState(appObject)).ToList();
+            var saved = false;
+
+            try
+            {
+                foreach (var appObject in appObjects)
+                {
+                    change(appObject);
+                }
+
+                // The allowance is opened before security is disabled, and both are disposed in
+                // reverse order once UpdateMany returns.
+                using (openAllowance())
+                using (_privileges.DisableSecurity())
+                {
+                    var updatedObjects = _appObjectRepository.UpdateMany(appObjects);
+                    saved = true;
+                    return updatedObjects;
+                }
+            }
+            finally
+            {
+                // A failure while disposing the scopes comes after the save, so the new state stays.
+                if (!saved)
+                    restoreActions.ForEach(restore => restore());
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state managed by this class and returns an action that puts it back.
+        /// </summary>
+        private static Action CaptureState(AppObject appObject)
+        {
+            var published = appObject.Published;
+            var publishTime = appObject.PublishTime;
+            var approved = appObject.Approved;
+
+            return () =>
+            {
+                appObject.Published = published;
+                appObject.PublishTime = publishTime;
+                appObject.Approved = approved;
+            };
         }
     }
 }
